Background analytics sends are unreliable in two ways. Every call starts its own task that competes for a lock, so events can reach the analytics core in a different order from the one they were queued in. These sends also touch the shared core outside the lock that direct sends hold, so the two paths can use the core or drop it at the same moment. Queued events should be sent one at a time, in the order they were queued, without racing direct sends. Callers also need a way to wait, with a timeout, until queued events have gone out, for example before shutdown.

Right now `SendEventAsync` hands every event to `ThreadHelper.StartNewTask` as a separate lambda. Each lambda takes the static `analyticsSendLocker`, calls `Setup`, and then calls `analyticsCore?.Send` and, on an exception, `analyticsCore = null`. The lock keeps two background sends from running at once, but `lock` makes no promise about fairness. Whichever task the scheduler runs first gets the lock first. Three quick calls with events a, b and c give three tasks, and c can be sent before a. For analytics that record a sequence of actions, that order matters.

The second weakness is the lock itself. `Setup` takes `analyticsCoreLocker` and releases it when it returns. After that, the background lambda reads `analyticsCore` and sends, and may null it, while holding only the static lock. `SendEvent` holds `analyticsCoreLocker` for its whole send, so the two paths never exclude each other while sending. A background send can call `Send` on the same core that a direct `SendEvent` is using. A background exception can set `analyticsCore` to null without the instance lock while the other path is in the middle of its work. Whether `AnalyticsCore` tolerates concurrent `Send` calls is probably not something to rely on.

A third gap: the async path is fire-and-forget with no handle. A caller about to shut down cannot find out whether its last events were delivered.

I want a per-helper queue drained by a single worker. `SendEventAsync` enqueues the event under a new `pendingEventsLocker`. If no worker is running, it marks one as running and starts it through `ThreadHelper.StartNewTask`, in the same lambda form the file already uses. The worker loops. Under the queue lock it dequeues the oldest event. If the queue is empty, it clears the running flag and leaves in the same locked step. Because the flag is checked and set in the same critical section where events are enqueued, no event can be stranded. An enqueue either sees the flag still set, so the running worker will pick the event up before it can observe an empty queue, or it sees the flag cleared and starts a new worker.

Each queued send runs inside `analyticsCoreLocker`, the same way `SendEvent` does. It calls `Setup`, sends, and nulls the core on any exception. Direct and queued sends then serialize on one lock, and the core is never used and dropped at the same time. `Setup` takes the same lock again, and Monitor locks are reentrant. Its comment currently says only `SendEvent` holds the lock when calling it, so I am rewording that comment to cover the queued send too.

I considered keeping a task per event and only moving the send under `analyticsCoreLocker`. That fixes the race but not the ordering, because fairness of `analyticsCoreLocker` is no better than fairness of the static lock. I also considered a permanently running worker thread, but that adds a lifetime the helper has no place to end. A worker that exits when the queue empties costs nothing when idle, and `ThreadHelper` still decides how tasks run. The static `analyticsSendLocker` no longer serves a purpose once sends are ordered per helper, so it goes. It was shared by every helper of the same closed type. Now each helper orders its own events against its own core. The program keeps one static helper per data class type, so in practice there is still one worker per core.

For waiting, I am adding a public `WaitForPendingEvents(TimeSpan timeout)`. It returns true once the worker has emptied the queue and stopped, and false if the timeout passes first. It waits on `pendingEventsLocker` with `Monitor.Wait`, and the worker calls `Monitor.PulseAll` when it clears the running flag. `Timeout.InfiniteTimeSpan` waits without a limit. For finite timeouts I measure elapsed time with a `Stopwatch` rather than the wall clock, so a clock change cannot stretch or cut the wait, and `TimeSpan.MaxValue` does not overflow a date addition. Each single wait still passes the remaining time to `Monitor.Wait`, so a finite timeout beyond what that accepts throws as `Monitor.Wait` does. A zero timeout returns true immediately when nothing is queued and false while the worker runs. "Running" covers the event being sent at that moment: the flag clears only after the last send returns and the queue is found empty.

Edge cases. If `StartNewTask` throws, the flag must not stay set, or the queue would never drain. I clear it, pulse any waiter, and rethrow, so the caller still gets the exception it would get today. The event stays queued and goes out with the next successful `SendEventAsync`. A registration failure inside a queued send behaves as before: `Setup` clears the core, `analyticsCore?.Send` does nothing for that event, and the next queued event tries `Setup` again. The logging switch in `Setup` is untouched, so repeated failures are still reported once. The queue has no cap, just as nothing capped the number of tasks before. If the core stalls, events wait in memory instead of in tasks.

The signatures of `SendEvent` and `SendEventAsync` stay the same. `SendEvent` still returns true only on `AnalyticsResult.Success`, and `SendEventAsync` still returns immediately. The only difference a caller can notice is ordering, plus the fact that a direct `SendEvent` now waits while a queued event is being sent. Queued sends also no longer run in parallel with direct sends on the same helper.

An example under the present code: a thread calls `SendEventAsync(a)`, `SendEventAsync(b)`, `SendEventAsync(c)`, and then `SendEvent(d)` immediately. Four sends can reach the core in any order. `d` can overlap a background `Send` on the same core, because the background lambda does not hold `analyticsCoreLocker` at that point. With the queue, a, b and c reach the core in that order through one worker. `d` goes out before, between or after them, but never during one. `WaitForPendingEvents(TimeSpan.FromSeconds(5))` returns true as soon as c has been sent, assuming that happens within five seconds.

A second example is a thrown send. Today, if the send of a throws, the background lambda nulls `analyticsCore` without the instance lock. With the queue, the nulling happens under `analyticsCoreLocker`, and b's send rebuilds the core through `Setup` before sending.

Tests should pin down several things. Events queued in sequence reach a fake core in sequence. Only one worker runs at a time, even under many concurrent `SendEventAsync` calls. An event queued while the worker is finishing still gets sent. `WaitForPendingEvents` returns false with a short timeout while a slow send is blocked, and true once it completes. It returns true at once on an idle helper. A thrown send drops the core and the next queued event rebuilds it.

The header comment describes sending on "a background task", and that no longer matches, so I am rewriting it to describe the ordered queue and the wait. The new code uses `Queue<T>`, `Monitor` and `Stopwatch`, so the file needs `System.Collections.Generic`, `System.Threading` and `System.Diagnostics` imports.

@@ -1,15 +1,20 @@
 /*
  * Lazily builds one AnalyticsCore per helper, registers the data class of the first event with it,
- * and sends events either on the caller's thread or on a background task. A failed registration or
- * any exception drops the core, so the next send rebuilds it through Setup. Logging is turned off
- * after a failed registration and back on after a successful one, so repeated registration
- * failures are reported only once.
+ * and sends events either on the caller's thread or through a background queue. Queued events are
+ * sent one at a time, in the order they were queued, by a single worker that runs only while the
+ * queue holds events; WaitForPendingEvents lets a caller wait for the queue to drain. A failed
+ * registration or any exception drops the core, so the next send rebuilds it through Setup. Logging
+ * is turned off after a failed registration and back on after a successful one, so repeated
+ * registration failures are reported only once.
  */
 using IXVEVO.Analytics.Emitters;
 using IXVEVO.VELLANEX.Analytics.DataClasses;
 using IXVEVO.VELLANEX.Logger;
 using IXVEVO.VELLANEX.Util;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace IXVEVO.VELLANEX.Analytics
 {
@@ -17,6 +22,13 @@
     {
         private AnalyticsCore analyticsCore;
         private readonly object analyticsCoreLocker = new object();
+
+        // Events handed to SendEventAsync wait here until the worker sends them, oldest first.
+        private readonly Queue<T> pendingEvents = new Queue<T>();
+        private readonly object pendingEventsLocker = new object();
+        // True from the moment a worker is started until it finds the queue empty; guarded by
+        // pendingEventsLocker.
+        private bool drainRunning;
 
         private bool _loggingEnabled = true;
 
@@ -67,32 +79,66 @@
 
         public void SendEventAsync(T dataClass)
         {
-            ThreadHelper.StartNewTask(() =>
-            {
-                // This lock is static and shared by every AnalyticsHelper with the same T, so
-                // background sends run one at a time.
-                lock (analyticsSendLocker)
-                {
-                    try
-                    {
-                        Setup(dataClass);
-
-                        analyticsCore?.Send(dataClass);
-                    }
-                    catch
-                    {
-                        analyticsCore = null;
-                    }                    
-                }
-            });
+            lock (pendingEventsLocker)
+            {
+                pendingEvents.Enqueue(dataClass);
+
+                // A running worker picks the event up before it stops, so only start one when
+                // none is running.
+                if (drainRunning)
+                    return;
+
+                drainRunning = true;
+            }
+
+            try
+            {
+                ThreadHelper.StartNewTask(() => DrainPendingEvents());
+            }
+            catch
+            {
+                // The event stays queued and goes out with the next worker that starts.
+                lock (pendingEventsLocker)
+                {
+                    drainRunning = false;
+                    Monitor.PulseAll(pendingEventsLocker);
+                }
+                throw;
+            }
+        }
+
+        public bool WaitForPendingEvents(TimeSpan timeout)
+        {
+            lock (pendingEventsLocker)
+            {
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    while (drainRunning)
+                        Monitor.Wait(pendingEventsLocker);
+
+                    return true;
+                }
+
+                var elapsed = Stopwatch.StartNew();
+                while (drainRunning)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(pendingEventsLocker, remaining);
+                }
+
+                return true;
+            }
         }
 
         private void Setup(T dataClass)
         {
             lock (analyticsCoreLocker)
             {
-                // SendEvent already holds this lock when it calls Setup; Monitor locks are
-                // reentrant, so the nested lock does not block.
+                // SendEvent and the queued send already hold this lock when they call Setup;
+                // Monitor locks are reentrant, so the nested lock does not block.
                 if (analyticsCore != null)
                     return;
 
@@ -119,6 +165,45 @@
             }
         }
 
-        private static object analyticsSendLocker = new object();
+        private void DrainPendingEvents()
+        {
+            while (true)
+            {
+                T dataClass;
+
+                lock (pendingEventsLocker)
+                {
+                    if (pendingEvents.Count == 0)
+                    {
+                        drainRunning = false;
+                        Monitor.PulseAll(pendingEventsLocker);
+                        return;
+                    }
+
+                    dataClass = pendingEvents.Dequeue();
+                }
+
+                SendQueuedEvent(dataClass);
+            }
+        }
+
+        private void SendQueuedEvent(T dataClass)
+        {
+            // Held for the whole send, like SendEvent, so a queued send and a direct send never
+            // use or drop the core at the same time.
+            lock (analyticsCoreLocker)
+            {
+                try
+                {
+                    Setup(dataClass);
+
+                    analyticsCore?.Send(dataClass);
+                }
+                catch
+                {
+                    analyticsCore = null;
+                }
+            }
+        }
     }
 }
